A grid placement with incomplete or unsuitable data currently breaks whatever handles it. An offset list with fewer than two coordinates fails while being read, a placement holding fewer than two axis ids fails when written or when its plane is requested, and an id that refers to something other than a grid axis throws. Axes lying on top of each other yield an arbitrary origin. Such placements should load with absent coordinates as zero, be written with the ids they have, and report the existing unset plane wherever there is no real crossing point. Valid placements must behave as before.

The class already has an answer for a placement that cannot be located: CreatePlane returns Plane.Unset when the two axes do not intersect, and the comment there tells callers to check for it. The trouble is that only that one situation reaches the answer. Most other ways of lacking a crossing end in an exception, and one of them ends in a plausible but meaningless plane. I want all of them to arrive at the same result, and I want the read and write steps not to fail before that question is even asked.

On the reading side, ParseCurvePlaneFields treats the third coordinate as optional but indexes the first two unconditionally. A coordinate list with a single entry therefore throws on str_XYZcoord[1], and the placement never comes into existence. The code already has a convention for a coordinate that is not given, namely that Z stays 0, because Offset starts as a zero vector. Applying the same rule to X and Y is the smallest consistent extension. Rejecting the entity with a clearer exception is the other option, but the entity parser returns the result of Parse directly, so that would probably still cost the whole import for one bad record. The coordinate field itself still has to be present, and the text of each given coordinate is still judged by parseDouble.

The id list has the opposite problem: it is accepted at any length and fails later. A list with one id is stored in CurveRefs without complaint, and then STPData throws on CurveRefs[1]. I prefer writing the ids that exist, two at most, over inventing a filler for the missing one, since a made-up reference would turn a recognisable defect into false data. For two or more ids the text is the same as now: the first two references, separated by a comma, inside the parentheses.

Take a placement with the single id 5 and the offset list (1,2). Today it parses with CurveRefs holding only 5 and an offset of (1,2,0), and both STPData and CreatePlane then throw an out-of-range exception. With the new behaviour the id list is written with one reference, followed by the same two coordinates, and CreatePlane returns Plane.Unset. If the offset list is just (1), reading it fails today; afterwards the offset is (1,0,0), and it is written with two coordinates because Y is always output.

In CreatePlane the casts to IfcGridAxis are the next weak point. An id that points at some other entity throws an invalid cast, although from the caller's point of view this is simply another placement without a crossing. Resolving each id through one small private method that yields null for a wrong type lets both axes share the rule, and an axis whose BuildCurve gives null falls under the same check. What happens for an id that is absent from the pool depends on how Pool answers its indexer, and that still has to be checked; if it throws, it will keep throwing. I do not want to hide that behind a broad catch, which would also swallow faults inside BuildCurve.

The quieter defect is overlap. Intersection.CurveCurve is given an overlap tolerance, so it can report an event in which the curves run along each other, and the present code takes PointA of the first event whatever its kind. Suppose one axis runs from (0,0,0) to (10,0,0), another from (4,0,0) to (20,0,0), and the offset is (1,2,0). The overlap begins at (4,0,0), so the present code produces an origin of (5,2,0), which depends only on where an axis happens to start. Under the new rule this gives Plane.Unset. Using the same id twice is covered too, as a curve overlaps itself completely.

Rather than refusing as soon as any overlap appears, I take the first event that is a point. Curved axes may share a stretch and also cross elsewhere, and then the crossing is the meaningful location. The price is that axes meeting at an extremely shallow angle, where the tolerance makes them count as overlapping, now give no plane; I accept that, because their origin is poorly defined anyway. Ordinary axes are unaffected: a meeting at (10,5,0) with offset (1,2,0) still gives (11,7,0) and a world-Z normal.

LocalPlacement assigns the result of CreatePlane straight to a plane, so it can now receive Plane.Unset where an exception used to stop it. That is not a new kind of value, since axes that miss each other already produce it, but it is worth confirming that the value is tested there before use. I state the full set of conditions above CreatePlane, so the contract is readable in one place.

Tests should pin a one-entry coordinate list, writing with zero, one, two and three ids, and CreatePlane for one id, for an id of another entity type, for the overlapping pair above and for a repeated id. Beside these, the ordinary crossing should be asserted with its exact origin, and the two-id output compared as text, so that the tolerant paths cannot disturb the valid ones.

@@ -2,7 +2,8 @@
  * Places a plane at the crossing of two grid axes, shifted by an offset. ParseCurvePlaneFields
  * reads a list of axis ids and a list of two or three coordinates, STPData writes the first two
  * ids and the offset back, and CreatePlane resolves the ids in the model pool and intersects the
- * axes.
+ * axes. A placement with fewer than two ids still parses and is written back with the ids it has,
+ * but it yields no plane.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
 	public override string KeyWord => PlaneKeyword;
 	internal static string PlaneKeyword = "IFCAXIS2PLACEMENT3D";
 
+	// Holds fewer than two ids when the parsed list is too short.
 	internal List<int> CurveRefs = new List<int>(2);
 	internal Vector3d Offset = new Vector3d();
 
@@ -34,9 +36,11 @@
 	{
 		var listZX = UtilityIFC.Options.ParseIdList(x[sIndex++]);
 		var str_XYZcoord = UtilityIFC.Options.parseFields(x[sIndex++]);
-		me.Offset.X = UtilityIFC.Options.parseDouble(str_XYZcoord[0]);
-		me.Offset.Y = UtilityIFC.Options.parseDouble(str_XYZcoord[1]);
-		// With only two coordinates, Z stays 0.
+		// A coordinate that is not given stays 0, so with only two coordinates Z is 0.
+		if (str_XYZcoord.Count > 0)
+			me.Offset.X = UtilityIFC.Options.parseDouble(str_XYZcoord[0]);
+		if (str_XYZcoord.Count > 1)
+			me.Offset.Y = UtilityIFC.Options.parseDouble(str_XYZcoord[1]);
 		if (str_XYZcoord.Count > 2)
 			me.Offset.Z = UtilityIFC.Options.parseDouble(str_XYZcoord[2]);
 
@@ -45,9 +49,9 @@
 
 	internal override string STPData()
 	{
-		string s0 = base.STPData() + ",("
-				+ UtilityIFC.Options.getReference(CurveRefs[0]) + ","
-				+ UtilityIFC.Options.getReference(CurveRefs[1]) + "),";
+		// Only the ids that are present are written, two at most.
+		var refs = CurveRefs.Take(2).Select(id => UtilityIFC.Options.getReference(id));
+		string s0 = base.STPData() + ",(" + string.Join(",", refs) + "),";
 		string s = s0 + UtilityIFC.Options.getFieldValue(Offset.X) + "," + UtilityIFC.Options.getFieldValue(Offset.Y);
 		// Z is omitted when it is 0, so a parsed offset of (1,2,0) is written back as two
 		// coordinates.
@@ -56,22 +60,36 @@
 		return s;
 	}
 
+	// Returns Plane.Unset, which callers must check, when there is no crossing: fewer than two
+	// ids, an id of something other than an IfcGridAxis, an axis without a curve, or axes that
+	// do not meet in a point.
 	internal Plane CreatePlane()
 	{
-		// Both ids must refer to IfcGridAxis objects in the pool, or the cast throws.
-		var firstLine = (IfcGridAxis)_model.Pool[CurveRefs[0]];
-		var secondLine = (IfcGridAxis)_model.Pool[CurveRefs[1]];
-		var crvFirst = firstLine.BuildCurve();
-		var crvSecond = secondLine.BuildCurve();
+		if (CurveRefs.Count < 2)
+			return Plane.Unset;
+		var crvFirst = BuildAxisCurve(CurveRefs[0]);
+		var crvSecond = BuildAxisCurve(CurveRefs[1]);
+		if (crvFirst == null || crvSecond == null)
+			return Plane.Unset;
 		double tolerance = ModelContext.ModelTolerances.Absolute;
 		var inxn = Intersection.CurveCurve(crvFirst, crvSecond,
 				tolerance, tolerance);
-		// Only the first intersection is used: axes meeting at (10,5,0) with offset (1,2,0) give
-		// an origin of (11,7,0) and a world-Z normal. With no intersection Plane.Unset is
-		// returned, which callers must check.
-		if (inxn.Count > 0)
-			return new Plane(inxn[0].PointA + Offset, Vector3d.ZAxis);
+		// Only the first point crossing is used: axes meeting at (10,5,0) with offset (1,2,0)
+		// give an origin of (11,7,0) and a world-Z normal. Overlaps are skipped, since their
+		// start only reflects where an axis happens to begin.
+		foreach (IntersectionEvent crossing in inxn)
+		{
+			if (crossing.IsPoint)
+				return new Plane(crossing.PointA + Offset, Vector3d.ZAxis);
+		}
 		return Plane.Unset;
 	}
 
+	// Null when the id refers to something other than an IfcGridAxis.
+	private Curve BuildAxisCurve(int id)
+	{
+		var axis = _model.Pool[id] as IfcGridAxis;
+		return axis == null ? null : axis.BuildCurve();
+	}
+
 }
